The byte limit on our text boxes is wrong in some cases. Validation leaves the selected part of the text out of the count, so an over-long value passes if enough of it happens to be selected. A box whose MaxLength is 0, which WinForms treats as unlimited, refuses all text on typing, paste and validation, and a very large MaxLength does the same once the project doubles it. Validation should judge the whole value, 0 should mean no limit, and large limits should hold. Ordinary limits, messages and paste over a selection must stay as they are.

The byte limit is worked out in three places: validation, the paste handling and the text-changed handler. Each starts from MaxLength, doubles it when IsSupportEasySocketW reports true, and compares a byte count with the result. The comparison is sound for ordinary limits, but what goes into it is wrong in two ways, one in validation only and one in all three places.

The validation fault is the selection. The code takes the bytes of this.Text and subtracts the bytes of the selected substring. That makes sense for a paste, because the pasted text replaces the selection. Validation replaces nothing: it judges the value the box holds, and that value includes whatever is highlighted. Take MaxLength 4, no doubling, one byte per character, and the text "abcdef" with "cdef" selected. The present count is 6 minus 4, which is 2, so the length check lets it through. With the whole text counted, 6 is greater than 4 and the result is OverLengthErr. The same text with nothing selected already fails today, so the verdict currently hangs on where the highlight is. A fully selected text counts as 0 bytes, and WinForms can select everything when the user tabs into a box, so this is not an exotic state.

The second fault is the limit itself. WinForms documents a MaxLength of 0 as limited only by available memory, yet all three places treat it as a real limit of zero bytes. Pasting "a" into an empty box with MaxLength 0 gives a length of 1, which is over 0, so the user gets TextBoxPastErrMsg2 and nothing is inserted. Typing "a" makes the text-changed handler put back backupChanged, and validation returns OverLengthErr. Under the new rule none of the three objects. Doubling has a related flaw at the other end: int.MaxValue times 2 wraps to -2 in ordinary unchecked arithmetic, and every count is greater than that, so a box meant to be practically unlimited refuses everything too.

I could patch the zero case in each place, but then the rule would exist three times with three chances to drift. I prefer one private method, IsOverByteLimit, that takes a byte count and the DataManager and answers whether the count is over the limit. It returns false for MaxLength 0, and it holds the limit in a long so that doubling cannot wrap. Each caller still supplies its own count, which matters because the paste count rightly leaves out the selection and the validation count must not.

The null handling needs care, because the places differ. Validation and paste make no length check at all when DataManager.GetInstance() returns null, while the text-changed handler still applies the undoubled MaxLength. I keep the null tests where they are in the first two and let the method skip only the doubling when it receives null, so the third behaves as before. Being private, the method cannot clash with anything in derived boxes such as CustomHostNameTextBoxRCPU, which overrides the text-changed handler and calls the base validation.

There is one consequence to accept. A box that already holds an over-long value, perhaps loaded from older data, can pass today simply because its text is all selected. It will now fail until the user shortens it. That is what the limit asks for, and it matches what already happens once the selection is cleared. I should also check that no form sets MaxLength to 0 to mean "accept nothing"; ReadOnly is the proper way to say that, and I think such a use is unlikely.

The opening comment says a paste is rejected when it would pass MaxLength, which stops being true for 0, so it needs a short correction. The comment describing the subtraction in validation has to go as well.

Tests should pin validation of "abcdef" at MaxLength 4 with no selection, part and all of it selected, expecting OverLengthErr each time, and "abcd" still passing the length check. At MaxLength 0, typing, pasting and validating should all be accepted. With doubling on, MaxLength 4 should allow 8 bytes and refuse 9, and int.MaxValue should accept ordinary text. A paste over a selection should still count only what remains plus what arrives.

@@ -2,7 +2,8 @@
  * A WinForms TextBox that limits what can be pasted into it and checks its text when asked.
  * WndProc intercepts paste messages and rejects the whole paste if any character fails KeyCheck or
  * if the byte length would pass MaxLength, which is doubled when the project reports
- * IsSupportEasySocketW. TextChanged puts back the last accepted value when the byte limit is
+ * IsSupportEasySocketW; a MaxLength of 0 sets no byte limit.
+ * TextChanged puts back the last accepted value when the byte limit is
  * passed, and it copies the text into a tool tip. TextBoxValidating() runs the checks in a fixed
  * order and returns an ErrCheckNum; the overload that takes messages turns that result into a
  * message box and restores the text saved on Enter. Disabling the box moves its text into
@@ -202,6 +203,30 @@
             // derived classes can override this to narrow the allowed set, and both paste and
             // validation go through here.
             return DataManager.IsKeyEnabled(c, this.m_InputKanaFlg);
+        }
+
+        /// <summary>
+        /// バイト数が入力上限を超えているか判定する。
+        /// </summary>
+        /// <param name="length">バイト数</param>
+        /// <param name="dataManager">データマネージャ(nullなら上限を2倍にしない)</param>
+        /// <returns>true:上限超過 false:上限内</returns>
+        private bool IsOverByteLimit(int length, DataManager dataManager)
+        {
+            // As in the base TextBox, a MaxLength of 0 means that there is no limit.
+            if (this.MaxLength == 0)
+            {
+                return false;
+            }
+
+            // When IsSupportEasySocketW reports true the limit is doubled, so a MaxLength of 32
+            // allows 64 bytes. A long keeps the doubling of a very large MaxLength from wrapping.
+            long maxLength = this.MaxLength;
+            if (dataManager != null && dataManager.ProjectData.ProjectFileData.IsSupportEasySocketW())
+            {
+                maxLength *= 2;
+            }
+            return length > maxLength;
         }
 
         /// <summary>
@@ -504,26 +529,17 @@
                     }
                 }
 
-                // The selected text is taken out of the byte count. With Text "abcd" and "cd"
-                // selected, the count is the bytes of "abcd" minus the bytes of "cd".
+                // The whole text is counted, selected or not: validation judges the value the box
+                // holds, and nothing is about to replace the selection.
                 if (this.ReadOnly == false)
                 {
-                    // 選択文字列を取得
-                    string select_s = this.Text.Substring(this.SelectionStart, this.SelectionLength);
-                    // 選択文字列のバイト数を求め、全体のバイト数から引いてやる
-                    int length = AppUtil.GetTextBytesLength(this.Text) - AppUtil.GetTextBytesLength(select_s);
-
-                    // When IsSupportEasySocketW reports true the limit is doubled, so a MaxLength
-                    // of 32 allows 64 bytes. When DataManager is null, no length check is made.
-                    int maxLength = this.MaxLength;
+                    int length = AppUtil.GetTextBytesLength(this.Text);
+
+                    // When DataManager is null, no length check is made.
                     DataManager dataManager = DataManager.GetInstance();
                     if (dataManager != null)
                     {
-                        if (dataManager.ProjectData.ProjectFileData.IsSupportEasySocketW())
-                        {
-                            maxLength = this.MaxLength * 2;
-                        }
-                        if (length > maxLength)
+                        if (IsOverByteLimit(length, dataManager))
                         {
                             return ErrCheckNum.OverLengthErr;
                         }
@@ -710,15 +726,10 @@
                                     AppUtil.GetTextBytesLength(pastStr.ToString()) +
                                     AppUtil.GetTextBytesLength(c.ToString());
 
-                            int maxLength = this.MaxLength;
                             DataManager dataManager = DataManager.GetInstance();
                             if (dataManager != null)
                             {
-                                if (dataManager.ProjectData.ProjectFileData.IsSupportEasySocketW())
-                                {
-                                    maxLength = this.MaxLength * 2;
-                                }
-                                if (length > maxLength)
+                                if (IsOverByteLimit(length, dataManager))
                                 {
                                     MessageBox.Show(this, Properties.Resources.TextBoxPastErrMsg2,
                                                     Properties.Resources.MessageBoxCaption,
@@ -790,14 +801,8 @@
             {
                 StringBuilder str = new StringBuilder();
 
-                int maxLength = this.MaxLength;
-                DataManager dataManager = DataManager.GetInstance();
-                if (dataManager != null && dataManager.ProjectData.ProjectFileData.IsSupportEasySocketW())
-                {
-                    maxLength = this.MaxLength * 2;
-                }
                 // byte数オーバー？
-                if (AppUtil.GetTextBytesLength(text) > maxLength)
+                if (IsOverByteLimit(AppUtil.GetTextBytesLength(text), DataManager.GetInstance()))
                 {
                     // バックアップした値で上書き
                     text = this.backupChanged;
